CircleVE can only draw its main arc as one unbroken sweep, so a stepped gauge, a charge ring or a ticked dial has to be assembled from several stacked elements. Let a single circle be split into a chosen number of evenly spaced segments, from UXML and from code, up to 360. Segments should hold their places over a configurable span while the angle uncovers them, optionally only as whole segments. Round caps must not eat the spacing, and filled segments should be pie slices. Circles that ask for no segments must look as they do today.

Draw turns the settings into a start and a stop angle and then issues a single Arc from one to the other. The start is clamped to 0 to 360 and shifted by -90, the sweep is clamped to -360 to 360, and the stop is their sum. Nothing between those two numbers can be left out, so a ring of eight ticks cannot be expressed by one element, however its attributes are set.

The element is already used as a gauge. StateVE's pip code forwards StartAngle and Angle to a CircleVE, and RadialPipVE keeps a whole list of them, probably one per pip. A stepped ring is the natural next shape for these callers, and today it costs one element per step, each with its own vector image.

The first design question is what gets divided. The obvious choice is to cut the current sweep into equal pieces. That looks right for a static drawing but goes wrong as soon as Angle moves: at 100 degrees with eight segments every piece would be 12.5 degrees wide, and at 200 degrees every piece would be 25, so the ticks would slide and stretch as the value grows. A gauge needs its ticks to stay where they are.

So I lay the segments out over a fixed span, 360 degrees by default, and let Angle uncover them. A half-circle dial with four ticks sets the span to 180, and the angle remains the progress value it already is. An angle beyond the span simply shows every segment, because the loop ends at the segment count.

Each segment owns a slot of span divided by count, and the spacing is taken half from each side of the slot. Splitting it that way keeps the spacing between the last and the first segment of a full ring equal to all the others, which would not hold if the last segment had no spacing after it. The spacing is clamped to the slot, so a value that is too large leaves empty segments and draws nothing rather than producing reversed arcs.

Take eight segments, a spacing of 6 and an angle of 100 with the start at 0. The present lines draw one arc from -90 to 10. Under the new ones a slot is 45 degrees, the segments cover 3 to 42, 48 to 87 and 93 to 132 from the start, and the third is cut at 100. With butt caps the arcs therefore run from -87 to -48, from -42 to -3 and from 3 to 10. The fourth segment would begin at 138, which is past the sweep, so the loop stops there.

Some gauges count discrete things, and a half-drawn tick is misleading for them. For that case I add a snapping switch: a segment whose end lies beyond the sweep is then left out entirely. In the same example only the first two arcs remain. The comparison carries a tolerance of a hundredth of a degree, because with seven segments and no spacing the last end is computed as seven times 360 / 7 and may land a hair above 360. Without the tolerance a full ring could lose its final segment to rounding.

Round caps need their own care. A round cap reaches half the line width past each end of a stroke, so a thick line would swallow a small spacing. With a radius of 48 and a line width of 4, the overhang is 2 / 48 radians, about 2.4 degrees per end, which leaves barely one degree of a 6 degree spacing. I pull both ends in by that angle, so the first segment is stroked from about 5.4 to 39.6 and its caps end close to 3 and 42. I read the cap and width from the painter, since those are the values the stroke really uses.

A segment can be shorter than its two caps, either because it is configured that way or because the angle has only just reached it. I then keep the start and give the stroke a minimum sweep of a tenth of a degree, which renders as a dot. Anchoring at the start matters: the dot may run slightly ahead of the angle, but it never creeps back into the spacing before it. The overhang is taken as zero when the radius is not positive, so a line wider than the element does not cause a division by zero.

Fill asks for a different outline. The existing arc begins right after BeginPath and never visits the centre, so filling it closes the shape along the chord. For a full disc that is invisible, but eight chord slivers around an empty middle are not what anyone means by a filled segmented circle. In the segmented case I move to the centre first and close the path back to it, which gives pie slices. Caps play no part in a fill, so no overhang is subtracted there. I leave the chord of the unbroken fill alone, as changing it would alter circles that exist now.

Negative angles count segments off in the other direction. I do all the layout in unsigned degrees and apply the sign only when converting to real angles. With -100 the first segment lies between -132 and -93. I hand Arc the smaller angle first, so the result does not hinge on how Arc treats a stop below its start. An angle of 0 uncovers nothing, because the first segment already starts at or beyond the sweep, and I adjust the comment on the clamp so that it covers both ways of drawing.

Compatibility rests on the default. A count of 1 or less takes the existing branch, with its comparison and its Arc call untouched. MarkerVE constructs its circle with a plain constructor call and never passes through the UXML traits, so the backing fields must themselves start at a count of 1 and a span of 360; relying on the attribute defaults would leave such circles with a count and span of 0. The gap arc is still placed from the stop angle and does not take part in the segmentation.

The new setters follow the same pattern as the others: store the value, clear _vectorImageGenerated, request a repaint. Clearing the flag is essential, as the image is reused in play mode until then, and the comment there has to name the segment settings too. The values are stored as given and limited at draw time, which is how Draw already handles its angles. I cap the count at 360, one per degree on a full ring, so that a mistyped attribute cannot fill the vector image with thousands of strokes.

A test should pin down the layout first: eight segments with spacing 6 at angles 0, 100, 132 and 360 should show zero, three, three and eight segments, and with snapping zero, two, three and eight. It should also check that seven segments without spacing stay complete at 360 with snapping on, that a sign change mirrors the layout, and that a circle made in code with no segment settings still draws one continuous arc. The cap correction and the pie slices are best checked by eye in a small UXML document with a thick round line.

@@ -3,7 +3,8 @@
  * as the element's content. Angle, start, gap and fill come from UXML through CircleTraits or from
  * the setters, and each setter clears _vectorImageGenerated and requests a repaint. On repaint,
  * GenerateVisualContent rebuilds the image from the resolved size, Draw lays out the main arc and
- * an optional gap arc, and the mesh context draws the stored image at the element's origin. Line
+ * an optional gap arc, and the mesh context draws the stored image at the element's origin. The
+ * main arc can be split into evenly spaced segments that the angle uncovers one by one. Line
  * width and cap come from VectorVE.
  */
 using Sirenix.OdinInspector;
@@ -26,6 +27,16 @@
             public UxmlFloatAttributeDescription gapAngle = new UxmlFloatAttributeDescription { name = "gap-angle", defaultValue = 0f };
             public UxmlFloatAttributeDescription gapArcAngle = new UxmlFloatAttributeDescription { name = "gap-arc-angle", defaultValue = 0f };
             public UxmlBoolAttributeDescription fill = new UxmlBoolAttributeDescription { name = "fill", defaultValue = false };
+            /// <summary>
+            /// A default of 1 draws one unbroken arc.
+            /// </summary>
+            public UxmlIntAttributeDescription segmentCount = new UxmlIntAttributeDescription { name = "segment-count", defaultValue = 1 };
+            public UxmlFloatAttributeDescription segmentSpacing = new UxmlFloatAttributeDescription { name = "segment-spacing", defaultValue = 0f };
+            /// <summary>
+            /// A default of 360 spreads the segments over the full circle.
+            /// </summary>
+            public UxmlFloatAttributeDescription segmentSpan = new UxmlFloatAttributeDescription { name = "segment-span", defaultValue = 360f };
+            public UxmlBoolAttributeDescription snapToSegments = new UxmlBoolAttributeDescription { name = "snap-to-segments", defaultValue = false };
             public UxmlBoolAttributeDescription saveToBackground = new UxmlBoolAttributeDescription { name = "save-to-background", defaultValue = false };
             public override IEnumerable<UxmlChildElementDescription> uxmlChildElementsDescription
             {
@@ -43,11 +54,31 @@
                 circleVE.GapAngle = gapAngle.GetValueFromBag(bag, cc);
                 circleVE.GapArcAngle = gapArcAngle.GetValueFromBag(bag, cc);
                 circleVE.Fill = fill.GetValueFromBag(bag, cc);
+                circleVE.SegmentCount = segmentCount.GetValueFromBag(bag, cc);
+                circleVE.SegmentSpacing = segmentSpacing.GetValueFromBag(bag, cc);
+                circleVE.SegmentSpan = segmentSpan.GetValueFromBag(bag, cc);
+                circleVE.SnapToSegments = snapToSegments.GetValueFromBag(bag, cc);
                 circleVE.SaveToBackground = saveToBackground.GetValueFromBag(bag, cc);
 
                 circleVE.RegisterCallback<AttachToPanelEvent>(circleVE.Setup);
             }
         }
+
+        /// <summary>
+        /// Most segments that are drawn, which is one per degree on a full circle.
+        /// </summary>
+        private const int MaxSegments = 360;
+
+        /// <summary>
+        /// Shortest sweep in degrees that a visible segment is drawn with, so that a segment
+        /// narrower than its round caps still shows as a dot.
+        /// </summary>
+        private const float MinSegmentSweep = 0.1f;
+
+        /// <summary>
+        /// Rounding slack in degrees when deciding whether the angle covers a whole segment.
+        /// </summary>
+        private const float SegmentTolerance = 0.01f;
 
         public VectorImage _vectorImage;
 
@@ -63,6 +94,14 @@
 
         public float _gapArcAngle;
 
+        private int _segmentCount = 1;
+
+        private float _segmentSpacing;
+
+        private float _segmentSpan = 360f;
+
+        private bool _snapToSegments;
+
         /// <summary>
         /// Starts at -1 so that the first angle reported to OnAngleSet does not trigger a repaint.
         /// </summary>
@@ -132,6 +171,65 @@
             set
             {
                 _fill = value;
+                _vectorImageGenerated = false;
+                MarkDirtyRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Number of segments the main arc is split into. 1 or less draws one unbroken arc, and
+        /// the other segment settings then have no effect.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return _segmentCount; }
+            set
+            {
+                _segmentCount = value;
+                _vectorImageGenerated = false;
+                MarkDirtyRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Empty space between two neighbouring segments, in degrees.
+        /// </summary>
+        public float SegmentSpacing
+        {
+            get { return _segmentSpacing; }
+            set
+            {
+                _segmentSpacing = value;
+                _vectorImageGenerated = false;
+                MarkDirtyRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Range in degrees over which all segments are laid out. It does not depend on Angle,
+        /// which only decides how much of the range is uncovered.
+        /// </summary>
+        public float SegmentSpan
+        {
+            get { return _segmentSpan; }
+            set
+            {
+                _segmentSpan = value;
+                _vectorImageGenerated = false;
+                MarkDirtyRepaint();
+            }
+        }
+
+        /// <summary>
+        /// When true, a segment is drawn only once Angle covers all of it; otherwise the last
+        /// segment is cut off at Angle.
+        /// </summary>
+        public bool SnapToSegments
+        {
+            get { return _snapToSegments; }
+            set
+            {
+                _snapToSegments = value;
                 _vectorImageGenerated = false;
                 MarkDirtyRepaint();
             }
@@ -164,7 +262,8 @@
 
         public void GenerateVisualContent()
         {
-            // In play mode the image is built once and reused until angle, gap or fill change.
+            // In play mode the image is built once and reused until angle, gap, fill or segment
+            // settings change.
             // In the editor it is rebuilt on every repaint.
             if (_vectorImageGenerated && Application.isPlaying)
                 return;
@@ -232,16 +331,20 @@
             // The clamp keeps the start between 0 and 360, and the -90 moves 0 to the top of the
             // circle, because y grows downward in UI coordinates.
             float startAngle = Mathf.Clamp(StartAngle, 0, 360) - 90;
-            // A negative angle sweeps the other way, and 0 makes the stop equal the start, which
-            // skips the main arc.
+            // A negative angle sweeps the other way. 0 draws no main arc: the stop equals the
+            // start, and no segment is uncovered.
             float arcAngle = Mathf.Clamp(Angle, -360, 360);
             // Start 300 and angle 360 give 210 + 360 = 570, so the arc is drawn in full.
             float stopAngle = startAngle + arcAngle;
             float gapAngle = Mathf.Clamp(GapAngle, 0, 360);
             float gapArcAngle = Mathf.Clamp(GapArcAngle, 0, 360);
 
-            //Displays the arc or circle
-            if (startAngle != stopAngle)
+            //Displays the segments, or the unbroken arc or circle
+            if (SegmentCount > 1)
+            {
+                DrawSegments(painter, center, radius, startAngle, arcAngle);
+            }
+            else if (startAngle != stopAngle)
             {
                 painter.BeginPath();
                 painter.Arc(center, radius, startAngle, stopAngle);
@@ -280,6 +383,87 @@
             }
         }
 
+        /// <summary>
+        /// Draws the segments that arcAngle uncovers, counted from startAngle. Each segment keeps
+        /// its place while the angle changes.
+        /// </summary>
+        private void DrawSegments(Painter2D painter, Vector2 center, float radius, float startAngle, float arcAngle)
+        {
+            int count = Mathf.Min(SegmentCount, MaxSegments);
+            float slot = Mathf.Clamp(SegmentSpan, 0, 360) / count;
+            float spacing = Mathf.Clamp(SegmentSpacing, 0, slot);
+
+            // The layout is done in unsigned degrees; the direction is applied at the end.
+            float direction = Mathf.Sign(arcAngle);
+            float sweep = Mathf.Abs(arcAngle);
+            float capAngle = Fill ? 0f : GetCapAngle(painter, radius);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Half of the spacing lies on each side, so a full ring is spaced evenly all
+                // the way round.
+                float from = i * slot + spacing / 2;
+                float to = (i + 1) * slot - spacing / 2;
+
+                // Stops at the first segment the angle does not reach, or at once when the
+                // spacing leaves no room for segments.
+                if (from >= sweep || from >= to)
+                    break;
+
+                if (to > sweep + SegmentTolerance)
+                {
+                    if (SnapToSegments)
+                        break;
+
+                    to = sweep;
+                }
+
+                // Pulls both ends in by the caps. The start has priority, so a very short
+                // segment never reaches back into the spacing before it.
+                from += capAngle;
+                to = Mathf.Max(from + MinSegmentSweep, to - capAngle);
+
+                DrawSegment(painter, center, radius,
+                    startAngle + direction * from, startAngle + direction * to);
+            }
+        }
+
+        /// <summary>
+        /// Draws one segment as a stroke, or as a pie slice when Fill is set.
+        /// </summary>
+        private void DrawSegment(Painter2D painter, Vector2 center, float radius, float from, float to)
+        {
+            // A negative sweep arrives with its ends reversed.
+            float low = Mathf.Min(from, to);
+            float high = Mathf.Max(from, to);
+
+            painter.BeginPath();
+            if (Fill)
+            {
+                // Starting at the center makes a slice instead of a shape cut off by its chord.
+                painter.MoveTo(center);
+                painter.Arc(center, radius, low, high);
+                painter.ClosePath();
+                painter.Fill(FillRule.EvenOdd);
+            }
+            else
+            {
+                painter.Arc(center, radius, low, high);
+                painter.Stroke();
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees by which a line cap reaches past the end of a stroke on the circle.
+        /// </summary>
+        private float GetCapAngle(Painter2D painter, float radius)
+        {
+            if (painter.lineCap != LineCap.Round || radius <= 0)
+                return 0f;
+
+            return painter.lineWidth / 2 / radius * Mathf.Rad2Deg;
+        }
+
         public void SaveVectorToBackground(Painter2D painter, float width, float height){
             // Replaces _vectorImage with a fresh image, so the final save in GenerateVisualContent
             // writes into this new one.
